The delete-fragment dialog keeps the new-channel name box and the existing-channel list active whatever option is chosen. A user who picks "Без маски" can still type a name or pick a channel, and nothing shows that this input will be ignored. A user who picks "Маска в канал" still sees the name box as if it mattered. The name box should be usable only while the new-channel option is chosen, and the channel list only while the existing-channel option is chosen. Input already entered should survive switching between options, and the answers the dialog returns must not change.

Right now the constructor fills `label1`, sets `tbName.Text` to "Маска " plus the channel name, and loads `cmbChannels` with the other binary channels. It enables `rbExistingChannel` only when the list has at least one entry, and in that case it preselects the first entry. Nothing ties `tbName` or `cmbChannels` to the radio buttons. `InitializeComponent` creates both input controls enabled, and no radio button has a `CheckedChanged` handler. Which option counts is decided only later, when `SaveOption` reads the `Checked` states. So the dialog accepts input that may never be used and gives no sign of it.

For an example, take a channel named "U1" with one other binary channel "K2". Today, if the user checks "Без маски", the box still shows "Маска U1" and can be edited, and "K2" can still be picked. After OK, `SaveOption` returns `NoMask` and both are ignored. After the change, checking "Без маски" greys out both controls. Checking "Маска в канал" enables only the list, still showing "K2", and greys out the name box.

I want one small method that sets `tbName.Enabled` from `rbNewChannel.Checked` and `cmbChannels.Enabled` from `rbExistingChannel.Checked`. A single `CheckedChanged` handler calls it for both of those radio buttons. I don't hook `rbNoMask`. With three buttons in one container, every change of selection unchecks or checks `rbNewChannel` or `rbExistingChannel`, and each of those raises the event. That covers a switch to "Без маски" and a switch away from it. Recomputing both flags from the current states, instead of toggling on each event, keeps the result right whichever of the two events arrives first.

I could hide the controls instead, or clear their contents when their option is off. Hiding would leave gaps in the layout, since the positions are fixed in `InitializeComponent`. Clearing would lose the default mask name or the preselected channel when the user switches back. Disabling keeps both values, so switching back restores what was there. It also keeps the getters honest. `NewChannelName` still reads `tbName.Text`, and `ExistingChannel` still reads `cmbChannels.SelectedItem`, whether or not the controls are enabled.

The handlers are attached in `InitializeComponent` right after each button's text, which is after `rbNewChannel.Checked = true` has already been set. So the initial state never passes through the handler. The constructor therefore calls the method once at its end, after the list is filled and the first entry preselected. With the default `rbNewChannel` checked, the name box starts enabled and the list starts disabled. When there are no candidate channels, `rbExistingChannel` is disabled and can never be checked, so the empty list stays disabled too. That fits the existing comment that `ExistingChannel` is never null while that option can be chosen.

`button1_Click` keeps its rule: with the new-channel option and an empty trimmed name, it sets `DialogResult` to `None` and the dialog stays open. That check only applies while `tbName` is enabled, so the user can always fix the name. An empty name under the other two options still passes, exactly as today. I leave focus alone. Moving focus to the input on every `CheckedChanged` would fight arrow-key movement between the radio buttons, which also checks them.

The results callers read stay the same. The code that opens this dialog switches on `SaveOption` and reads `NewChannelName` or `ExistingChannel`, and all three return what they return today for the same radio state and text. The test helper that answers the form with OK probably fills the controls in code. Setting `Text` or `SelectedIndex` works on a disabled control, but that still has to be checked if the fill simulates user input. The file header comment also needs a sentence about the new enabling rule, so it keeps describing the form accurately.

A test should pin down a few cases. Right after construction, `tbName.Enabled` is true and `cmbChannels.Enabled` is false. After `rbNoMask.Checked = true`, both are false. After `rbExistingChannel.Checked = true` with a candidate channel present, only the list is enabled and `ExistingChannel` is still the first candidate. After switching back to `rbNewChannel`, the name box is enabled again and still holds "Маска " plus the channel name. With no candidate channels, the list stays disabled under every option.

@@ -3,6 +3,8 @@
  * other binary channels that can take the mask. After the dialog closes with OK, the caller reads
  * SaveOption, NewChannelName and ExistingChannel, which read the control states directly. The OK
  * button's DialogResult closes the form unless its click handler first resets it to None.
+ * The name box and the channel list are enabled only while their own option is checked, so the
+ * dialog shows which input the chosen option uses; disabled controls keep their values.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,9 @@
             rbExistingChannel.Enabled = cmbChannels.Items.Count > 0;
             if (rbExistingChannel.Enabled)
                 cmbChannels.SelectedIndex = 0;
+            // The handlers are attached after rbNewChannel is checked in InitializeComponent, so
+            // the initial enabled state of the inputs is set here once.
+            UpdateInputs();
         }
 
         public SaveOptions SaveOption
@@ -75,6 +80,24 @@
             // A new mask channel needs a name.
             if (SaveOption == SaveOptions.NewChannel && NewChannelName == "")
                 DialogResult = DialogResult.None;
+        }
+
+        private void rbOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both the option being checked and the one being cleared raise the event; either
+            // way the inputs follow the new state. rbNoMask needs no handler, since checking it
+            // always clears one of the other two.
+            UpdateInputs();
+        }
+
+        /// <summary>
+        /// Enables the name box only for a new channel and the channel list only for an existing
+        /// one. Their contents stay as they are, so switching back restores the earlier input.
+        /// </summary>
+        private void UpdateInputs()
+        {
+            tbName.Enabled = rbNewChannel.Checked;
+            cmbChannels.Enabled = rbExistingChannel.Checked;
         }
 
         private void InitializeComponent()
@@ -104,6 +127,7 @@
             this.rbNewChannel.Name = "rbNewChannel";
             this.rbNewChannel.TabIndex = 0;
             this.rbNewChannel.Text = "Маска в новый канал";
+            this.rbNewChannel.CheckedChanged += new EventHandler(this.rbOption_CheckedChanged);
             // 
             // tbName
             // 
@@ -121,6 +145,7 @@
             this.rbExistingChannel.Name = "rbExistingChannel";
             this.rbExistingChannel.TabIndex = 2;
             this.rbExistingChannel.Text = "Маска в канал";
+            this.rbExistingChannel.CheckedChanged += new EventHandler(this.rbOption_CheckedChanged);
             // 
             // cmbChannels
             //
